When a generated edit view with recurrence controls opens on a single occurrence of an all-day event, it starts with the ordinary date calendars showing, even though the all-day box is already ticked. The date-only layout appears only in response to a change of that box, so the opening state and the box can disagree. We want the view to open in the all-day layout when the box is already checked for such an occurrence. Views where the box is clear, and the behaviour on later changes of the box, should stay as they are.

The rules for the date controls are split over two events. The Init handler is gated on the ID view parameter, and part of that test is that the ID contains a "." character, which is what an occurrence such as "3.1" has. When it passes, the handler prepares the view for a single occurrence and ends by copying the recurrence text area into the recurrence data label. The all-day checkbox takes no part in any of this; it first matters when the code moves on to the checkbox's OnChange event.

The cause of the gap is that the all-day layout is tied to a change and never to a state. The condition on the first OnChange handler asks three things: the recurrence checkbox's IsVisible is "false", its value is true, and the all-day checkbox is true. All three can already hold when the view opens, but nothing asks the question then. Unless filling the view with data happens to raise OnChange, which I would not want to depend on, the calendars stay up beside a ticked box.

Init is a reasonable place to read the checkbox. The last action of the existing Init handler already takes a control's value as its source, so the rules assume that control values are available at that moment. It is probably the case that the load actions come earlier in the same event; that ordering is worth confirming on a generated view, because if the data arrives later, the text area copy has the same problem as my new condition would.

I add a second handler to Init instead of putting more actions into the first. A handler here has its conditions and then a flat run of actions, so the first one cannot do one thing for a ticked box and another for a clear one. Widening its expression with the all-day test would be wrong as well, since the clear case still needs everything it does today. A separate handler with its own condition leaves the first one as it is and only overrides the date controls when the box is ticked.

Order matters. The second handler has to be added after the first, because it tests that the recurrence checkbox is hidden, and the first handler is what hides it for an occurrence. It also has to come later so that its visibility values win over the calendars the first one shows. Adding it straight after the first handler joins the event gives that order in the collection. I expect handlers to run in collection order, with a visibility change seen by the next condition, and that is the main runtime assumption to verify.

For the condition I use the three-part expression from the OnChange side unchanged. Repeating the XML would let the two events drift apart, so I build the string once, before the second Init handler, and pass it to CreateLogicalExpression in both places. I keep calling that method per handler and do not share the resulting expression object, since one authoring object attached to two conditions could cause trouble. The opposite OnChange handler compares the all-day value with "false" and keeps its own text.

The actions are four visibility settings: the start calendar gets "false", the event date control "true", the due-date calendar "false" and the end-date control "true". They differ only in the target and the literal, so I put them in a short list of control and value pairs and loop over it, with the same CreateAction and CreateMapping arguments the surrounding actions use. Moving the existing actions onto such a list would be tidy, but it would touch far more of the method than this needs.

Take ID "3.1" with both the recurrence and all-day boxes ticked. Under the present lines only the first Init handler runs, and the view rests with the calendars up until the all-day box changes. Under the new lines the second handler also passes, the two calendars become hidden and the two date-only controls become visible. With the same ID and the all-day box clear, the last check fails, and the result is what it is today.

With an ID such as "3" the first handler does not hide the recurrence checkbox. If that checkbox is visible, the first of the three checks fails and the new handler does nothing, which is right for someone editing the whole series. If loading data does raise OnChange as well, both events set the same values, so the outcome is the same in either order. Views generated before this keep their stored rules and probably need regenerating to gain the behaviour.

A test should generate a view and check that Init gains two handlers from this method, in the right order, with the second holding four actions and the values above. It should also confirm that the checked OnChange condition still carries the same XML. Several comments count three handlers or speak of the Init handler in the singular, so they need to follow.

@@ -2,7 +2,8 @@
  * Builds the rules that show and hide controls on a generated edit view with recurrence controls.
  * It scans the view's controls for the start/event-date calendar, the end/due-date calendar and a
  * recurrence display label, then fetches four more date controls by resource name. With those
- * GUIDs it adds one conditional handler to the view's Init event and two opposite handlers to the
+ * GUIDs it adds two conditional handlers to the view's Init event, the second for an all-day box
+ * that is already checked when the view opens, and two opposite handlers to the
  * all-day checkbox's OnChange event. Each handler goes through the same steps: create a
  * LogicalContainer handler, attach one AdvancedCondition built from rule XML, append
  * ControlProperty actions, and only then add it to the event.
@@ -36,7 +37,7 @@
         /// </summary>
         private void AddEditFormInitEventsForRecurrence(View generatedView, Forms.Authoring.Control recurrenceCheckBox, Forms.Authoring.Control setRecurrenceButton, Guid recurrenceDataTextAreaGuid, Guid recurrenceDataDatalabelGuid, Guid allDayEventCheckBoxGuid, Forms.Authoring.Control buttonEditSeries)
         {
-            // One event, handler, expression and action variable are reused for all three
+            // One event, handler, expression and action variable are reused for all four
             // handlers. Each action must reach Actions.Add before `a` is reassigned, and each
             // handler must reach Handlers.Add before `informPersistenceHandler` is replaced.
             Forms.Authoring.Eventing.Event informPersistEvent = null;
@@ -146,7 +147,7 @@
                                                      "</Item></Contains></Or>");
 
                 // Each handler gets a single AdvancedCondition that wraps the XML expression. The
-                // same two properties are used for all three handlers.
+                // same two properties are used for all four handlers.
                 informPersistenceHandler.Conditions.Add(CreateCondition(new List<SourceCode.Forms.Authoring.Property>() { 
                     new SourceCode.Forms.Authoring.Property("Location", "Control"), 
                     new SourceCode.Forms.Authoring.Property("Name", "AdvancedCondition"),
@@ -258,8 +259,51 @@
                 a.Parameters.Add(CreateMapping(Guid.Empty, recurrenceDataTextAreaGuid.ToString(), Forms.Authoring.Eventing.MappingSourceType.Control, Guid.Empty, string.Empty, Guid.Empty, recurrenceDataDatalabelGuid.ToString(), Forms.Authoring.Eventing.MappingTargetType.Control, Guid.Empty, string.Empty, false, ""));
                 informPersistenceHandler.Actions.Add(a);
 
-                // Only now does the Init handler join the event. An exception in any earlier step
-                // leaves it unattached.
+                // Only now does the first Init handler join the event. An exception in any earlier
+                // step leaves it unattached.
+                informPersistEvent.Handlers.Add(informPersistenceHandler);
+
+                // The all-day layout needs three checks to be true: the recurrence checkbox's
+                // IsVisible property equals "false", the checkbox's value equals true, and the
+                // all-day checkbox equals true. The checkbox GUIDs are spliced into the XML
+                // unescaped.
+                string allDayCheckedXml = @"<And><And><Equals><Item SourceType=""ControlProperty"" SourceID=""IsVisible"" SourcePath=""" + recurrenceCheckBox.Guid +
+                                          @""" DataType=""text"" /><Item SourceType=""Value"" DataType=""Text""><SourceValue xml:space=""preserve"">false" +
+                                          @"</SourceValue></Item></Equals><Equals><Item SourceType=""Control"" SourceID=""" +
+                                          recurrenceCheckBox.Guid + @""" DataType=""boolean"" /><Item SourceType=""Value"" DataType=""Text""><SourceValue xml:space=""preserve"">" +
+                                          "true" +
+                                          "</SourceValue></Item></Equals></And><Equals><Item SourceType=\"Control\" SourceID=\"" + allDayEventCheckBoxGuid + "\" DataType=\"boolean\" /><Item SourceType=\"Value\" DataType=\"Text\"><SourceValue xml:space=\"preserve\">" +
+                                          "true" + "</SourceValue></Item></Equals></And>";
+
+                // The second Init handler opens the view in the all-day layout when the box is
+                // already checked. It must follow the first one, which hides the recurrence
+                // checkbox and shows both calendars.
+                informPersistenceHandler = CreateHandler(Forms.Authoring.Eventing.HandlerType.LogicalContainer, new SourceCode.Forms.Authoring.Property("Location", "control"));
+                expression = CreateLogicalExpression(allDayCheckedXml);
+                informPersistenceHandler.Conditions.Add(CreateCondition(new List<SourceCode.Forms.Authoring.Property>() { 
+                    new SourceCode.Forms.Authoring.Property("Location", "Control"), 
+                    new SourceCode.Forms.Authoring.Property("Name", "AdvancedCondition"),
+                    }, expression));
+
+                // Each calendar is hidden and its date-only control is shown in its place.
+                List<KeyValuePair<Forms.Authoring.Control, string>> allDayVisibility = new List<KeyValuePair<Forms.Authoring.Control, string>>
+                {
+                    new KeyValuePair<Forms.Authoring.Control, string>(eventStartOrEventDate, "false"),
+                    new KeyValuePair<Forms.Authoring.Control, string>(eventDateLabel, "true"),
+                    new KeyValuePair<Forms.Authoring.Control, string>(dueDate, "false"),
+                    new KeyValuePair<Forms.Authoring.Control, string>(endDate, "true")
+                };
+                foreach (KeyValuePair<Forms.Authoring.Control, string> entry in allDayVisibility)
+                {
+                    a = CreateAction(Forms.Authoring.Eventing.ActionType.ControlProperty, Forms.Authoring.Eventing.ActionExecutionType.ServerSide, Guid.Empty, new List<Forms.Authoring.Property>
+                    {
+                        new Forms.Authoring.Property("Location", "View"),
+                        new Forms.Authoring.Property("ViewID", generatedView.Guid.ToString(), generatedView.Name, generatedView.DisplayName),
+                        new Forms.Authoring.Property("ControlID", entry.Key.Guid.ToString(), entry.Key.Name, entry.Key.DisplayName)
+                    }, string.Empty);
+                    a.Parameters.Add(CreateMapping(Guid.Empty, string.Empty, Forms.Authoring.Eventing.MappingSourceType.Value, Guid.Empty, string.Empty, Guid.Empty, "isvisible", Forms.Authoring.Eventing.MappingTargetType.ControlProperty, Guid.Empty, string.Empty, false, entry.Value));
+                    informPersistenceHandler.Actions.Add(a);
+                }
                 informPersistEvent.Handlers.Add(informPersistenceHandler);
 
                 // The event is switched to the all-day checkbox's OnChange, identified by the GUID
@@ -270,17 +314,9 @@
                 // case.
                 informPersistenceHandler = CreateHandler(Forms.Authoring.Eventing.HandlerType.LogicalContainer, new SourceCode.Forms.Authoring.Property("Location", "control"));
 
-                // The expression needs three checks to be true: the recurrence checkbox's
-                // IsVisible property equals "false", the checkbox's value equals true, and the
-                // all-day checkbox equals true. The checkbox GUIDs are spliced into the XML
-                // unescaped.
-                expression = CreateLogicalExpression(@"<And><And><Equals><Item SourceType=""ControlProperty"" SourceID=""IsVisible"" SourcePath=""" + recurrenceCheckBox.Guid +
-                                                     @""" DataType=""text"" /><Item SourceType=""Value"" DataType=""Text""><SourceValue xml:space=""preserve"">false" +
-                                                     @"</SourceValue></Item></Equals><Equals><Item SourceType=""Control"" SourceID=""" +
-                                                     recurrenceCheckBox.Guid + @""" DataType=""boolean"" /><Item SourceType=""Value"" DataType=""Text""><SourceValue xml:space=""preserve"">" +
-                                                     "true" +
-                                                     "</SourceValue></Item></Equals></And><Equals><Item SourceType=\"Control\" SourceID=\"" + allDayEventCheckBoxGuid + "\" DataType=\"boolean\" /><Item SourceType=\"Value\" DataType=\"Text\"><SourceValue xml:space=\"preserve\">" +
-                                                     "true" + "</SourceValue></Item></Equals></And>");
+                // The condition is the same three-part one as on the second Init handler, so both
+                // events agree on when the all-day layout applies.
+                expression = CreateLogicalExpression(allDayCheckedXml);
                 // This is the same AdvancedCondition wrapper used for the Init handler.
                 informPersistenceHandler.Conditions.Add(CreateCondition(new List<SourceCode.Forms.Authoring.Property>() { 
                     new SourceCode.Forms.Authoring.Property("Location", "Control"), 
@@ -384,7 +420,7 @@
                 informPersistenceHandler.Actions.Add(a);
 
                 // The due-date calendar is shown again, so the view returns to the same date
-                // controls that the Init handler shows.
+                // controls that the first Init handler shows.
                 a = CreateAction(Forms.Authoring.Eventing.ActionType.ControlProperty, Forms.Authoring.Eventing.ActionExecutionType.ServerSide, Guid.Empty, new List<Forms.Authoring.Property> 
                 {
                     new Forms.Authoring.Property("Location", "View"),
